Starting a single-player level depends entirely on the server answering the fatigue request. If no answer arrives, nothing ends the attempt: the fade is never closed, no message appears and the player is stuck.

Give up after a limited wait, 20 seconds by default, close the fade and show the existing "failed to load data" dialog so the player can try again. The limit should be adjustable on the component, with zero or less meaning wait forever. A fatigue answer that arrives when no start is waiting for one must no longer open the fight scene or a dialog.

A level start here has two halves. SceneChange prepares the level, sets the game type to Type_Single, calls DataManger.instance.ReduceFatigue() and returns true, and its own comment says that this means only that the request was sent. Everything after that hangs on ServerResponse being called with type "ReduceFatigue". The key "OK" starts LoadScene("FightScene"), while "NO" and "ERROR" call CloseSelf on LoadSceneFadeTool and open a dialog.

The gap is the case where none of those three happens. No line in the request path looks at time, and CloseSelf is reached only through a refusal, an error or a level that cannot be started. If the connection drops silently, the fade most likely stays over the menu for good. A key that is none of the three has the same effect, because the chain of comparisons has no final else. DataManger may have a timeout of its own that ends in "ERROR"; that still has to be checked, but this class is the one that owns the fade, so it should not depend on it.

I want a limit that this component enforces. A public float, answerTimeout, with a default of 20 seconds fits a MonoBehaviour, since it can be changed in the inspector or from code. The default matters, because MenuScene places the component on the camera from code, so there is probably no saved inspector value. Zero or a negative number starts no watcher, which keeps an unlimited wait for anyone who wants it.

The limit alone is not enough, because a slow answer can still come after the start has been given up. With the present handler a late "OK" would load the fight while the player is reading an error dialog or has moved on. So the class needs to know whether a start is waiting. I keep a flag, waitingForAnswer, which SceneChange sets and which the three known answers and the timeout clear. ServerResponse leaves the "ReduceFatigue" case at once when the flag is not set. The cost is that the server has probably already taken the fatigue for that late "OK", but pulling the player into a fight just reported as failed seems worse.

The flag is cleared inside each recognised branch and not at the top of the case. If it were cleared for every key, an unexpected one would switch off the watcher and leave the player stuck exactly as today. Left as it is, such a key is still ignored, but the limit goes on running and ends the attempt.

For the clock I compare Time.realtimeSinceStartup with a deadline, one check per frame, and do not yield a WaitForSeconds. WaitForSeconds follows Time.timeScale, and a fight left while paused could bring a scale of zero back into the menu, in which case the limit would never run out. The price is that time spent with the application suspended may count on some platforms, so a player who comes back after a long break may see the failure dialog. They can simply start again.

Retries need some care. If SceneChange runs twice, the watcher of the first call must not cut the second one short. I could keep a handle and stop the old coroutine, but a counter is simpler: SceneChange increments startNumber and passes the value to the watcher, which ends as soon as the number has moved on or the flag is cleared. The order in SceneChange matters as well. The flag and the watcher are set up before ReduceFatigue is called, so an answer delivered during that call is accepted and not dropped.

Take a request sent when the real-time clock reads 100, with "OK" arriving at 121. Today nothing happens until 121, and then FightScene starts loading. With the limit at 20, the watcher closes the fade and opens the FAILED_TO_LOAD_DATA dialog on the first frame at or after 120, and the "OK" at 121 is ignored. If the "OK" arrives at 103 instead, the flag is cleared and LoadScene("FightScene") starts just as it does now.

Now take two calls at 100 and 105, each answered "OK". Today each answer starts its own LoadScene. With the flag, the first answer starts the load and the second finds nothing waiting. The answers carry no request identity, so an old answer arriving after a retry does count for the retry. I accept that, since either answer speaks for the same kind of request and only one load can follow.

The timeout needs the same pair of calls that "NO", "ERROR" and the failing branch of SceneChange already spell out: close the fade, then open a dialog titled MENU_LOAD_SCENE. A fourth copy would be awkward, so I move the pair into FailStart, which takes the message key. Order, keys and the two boolean arguments stay the same. I reuse FAILED_TO_LOAD_DATA for the timeout, because a new key would need text in the language tables. UILevelSelect and UIServer call SceneChange as a plain statement, and its signature and return values do not move. If something else sends a fatigue request and relies on this handler to open the fight, it would now be ignored; that is worth a search.

Tests should pin down that silence past the limit closes the fade once and opens one dialog, and that an "OK" after that loads nothing. They should also show that an "OK" within the limit, or during the request call itself, loads FightScene and leaves no later dialog. A retry should get its full wait, an unknown key should still end in the timeout, and a limit of zero should never give up.

@@ -2,7 +2,9 @@
  * Starts single-player levels in two steps. SceneChange checks the unlock, sets up level data,
  * switches the game type to single and asks DataManger to reduce fatigue. The server's answer
  * comes back through ServerResponse, which either loads the fight scene asynchronously or closes
- * the fade and shows a localized error dialog. Awake subscribes to the response event and
+ * the fade and shows a localized error dialog. If no answer comes within answerTimeout seconds,
+ * the start is given up with an error dialog as well, and an answer that arrives when no start is
+ * waiting for one is ignored. Awake subscribes to the response event and
  * OnDestroy unsubscribes, so the handler is live only while this object exists.
  */
 using UnityEngine;
@@ -12,7 +14,17 @@
 	
 	public static SceneManagement temp;
 	
+	// Seconds of real time to wait for the server's answer before a start is given up.
+	// Zero or less waits without a limit.
+	public float answerTimeout=20f;
+	
 	AsyncOperation async;
+	
+	// True from the moment a fatigue request is sent until it is answered or given up.
+	bool waitingForAnswer=false;
+	
+	// Counts the starts, so that the watcher of an earlier start cannot end a later one.
+	int startNumber=0;
 	
 	public void Awake ()
 	{
@@ -30,21 +42,30 @@
 	{
 		switch (type) {
 		case "ReduceFatigue": 
+			// Nothing is waiting: the start was given up or has already been answered.
+			if(!waitingForAnswer)
+			{
+				break;
+			}
+			
+			// Only a known key ends the wait. Any other key leaves it to the time limit.
 			if(key.Equals("OK"))
 			{
+				waitingForAnswer=false;
+				
 				// Loads the fixed scene name "FightScene", not the name that was passed to
 				// SceneChange.
 				StartCoroutine(LoadScene("FightScene"));
 			}
 			else if(key.Equals("NO"))
 			{
-				GetComponent<LoadSceneFadeTool>().CloseSelf();
-				UImanage.instance.CreateOrLoadDialog(multiLanguageText.instance.Get("MENU_LOAD_SCENE"),multiLanguageText.instance.Get("FIGHTING_WITH_LESS_THAN"),false,true);
+				waitingForAnswer=false;
+				FailStart("FIGHTING_WITH_LESS_THAN");
 			}
 			else if(key.Equals("ERROR"))
 			{
-				GetComponent<LoadSceneFadeTool>().CloseSelf();
-				UImanage.instance.CreateOrLoadDialog(multiLanguageText.instance.Get("MENU_LOAD_SCENE"),multiLanguageText.instance.Get("FAILED_TO_LOAD_DATA"),false,true);
+				waitingForAnswer=false;
+				FailStart("FAILED_TO_LOAD_DATA");
 			}
 			break;
 		}
@@ -62,6 +83,14 @@
 			
 			GameNetworkType.instance.gameType=GameNetworkType.GNType.Type_Single;
 			
+			// Set up before the request is sent, so that an answer given during the call counts.
+			waitingForAnswer=true;
+			startNumber++;
+			if(answerTimeout>0f)
+			{
+				StartCoroutine(WatchAnswer(startNumber));
+			}
+			
 			// Returning true means only that the fatigue request was sent. Loading waits for the
 			// "OK" response.
 			DataManger.instance.ReduceFatigue();
@@ -69,9 +98,34 @@
 		}
 		else
 		{
-			GetComponent<LoadSceneFadeTool>().CloseSelf();
-			UImanage.instance.CreateOrLoadDialog(multiLanguageText.instance.Get("MENU_LOAD_SCENE"),multiLanguageText.instance.Get("FAILED_TO_LOAD_DATA"),false,true);
+			FailStart("FAILED_TO_LOAD_DATA");
 			return false;
+		}
+	}
+	
+	// Closes the fade and shows the localized message for the given key.
+	void FailStart(string messageKey)
+	{
+		GetComponent<LoadSceneFadeTool>().CloseSelf();
+		UImanage.instance.CreateOrLoadDialog(multiLanguageText.instance.Get("MENU_LOAD_SCENE"),multiLanguageText.instance.Get(messageKey),false,true);
+	}
+	
+	// Gives up the start with this number if it is still unanswered at the deadline. Real time is
+	// used so that a time scale of zero cannot hold the limit back.
+	IEnumerator WatchAnswer(int number)
+	{
+		float deadline=Time.realtimeSinceStartup+answerTimeout;
+		
+		while(waitingForAnswer && number==startNumber)
+		{
+			if(Time.realtimeSinceStartup>=deadline)
+			{
+				waitingForAnswer=false;
+				FailStart("FAILED_TO_LOAD_DATA");
+				yield break;
+			}
+			
+			yield return null;
 		}
 	}
 
